The angle, length and pressure unit converters turn any number back into a unit, even one that no unit is defined for. A list with nothing selected can hand over an index of -1, and the bound setting then holds a unit that does not exist. A settings page should be able to ask each of these converters to accept only numbers that stand for a real unit, and otherwise leave the setting as it was. Bindings that do not ask for this must behave exactly as they do today, including for undefined numbers.

All three converters do the same thing on the way back from the control to the setting: they unbox the value as an int and cast it straight to the unit enum. A C# cast from int to an enum does no range check, so the result is always of the right type but not always a real member. The comment in the angle converter says as much, so this is known behaviour. What is missing is any way for a page to choose something stricter.

It matters because the result goes into a setting that other code then trusts. A unit with no defined member probably falls through whatever switch or lookup does the formatting and the arithmetic, and the fault shows up far from the settings page. The converter is the last point where the number is still known to come from a control, so it is the natural place to stop a bad one.

The most likely source of such a number is a WPF selector bound by index. Its selected index is -1 when nothing is selected, for instance after its items are replaced. The null check does not help there, since -1 is a perfectly good boxed int. The settings page builds its lists of units with the code of each enum member, so binding by selected value probably avoids this. Whether any page binds by index still has to be checked, but the converters offer no protection if one does.

Take -1 arriving at the angle converter, assuming no member has that value. Today it is unboxed to -1, cast, and returned as an AngleUnit whose number is -1, which the binding writes to the setting. With the new option on, the cast still happens, Enum.IsDefined says no, and Binding.DoNothing comes back, so the setting keeps its previous unit. With the option off, the result is the same AngleUnit of -1 as now.

Now take the number behind PressureUnit.bar, which the settings page does put in its list. Today the pressure converter returns PressureUnit.bar. With the option on, the value is defined, the check passes and PressureUnit.bar is returned. With the option off, the check is short-circuited and the answer is again PressureUnit.bar. Good numbers therefore never see a difference, whichever way the option is set.

I make this a choice and not a new rule. Always rejecting undefined numbers would be simpler, but it would alter what existing bindings get, and a setting written by a newer version with an extra unit might be passed through deliberately. A bool property named DefinedUnitsOnly, false by default, leaves every current resource declaration as it is. A page opts in by setting one attribute where it declares the converter.

The converter parameter is the other obvious place for the switch, as ConvertBack already receives it and ignores it. I decide against it. It is an untyped object, it arrives from XAML as a string unless someone takes care, and it would have to be repeated on each binding. A property is typed and checked when the XAML loads. The price is that one shared converter instance has one behaviour; a page that needs both can declare two resources.

For the rejected case I return Binding.DoNothing, because that is what these methods already return for null and the header already explains its effect. Falling back to some default unit would be worse: clearing a selection would silently switch the user from inches to something else. Throwing would turn a passing state of the control into an error. Leaving the setting alone is the only answer that neither invents a choice nor loses one.

One consequence deserves attention. The control is not corrected by this, so a list with nothing selected still shows nothing selected while the setting holds the earlier unit. That seems right to me, since the converter has no business choosing an item. I also leave Convert out of it. If a setting already holds an undefined unit, hiding that from the control could leave an older choice on display, which is more misleading than passing the number along.

The check itself needs a little care. Enum.IsDefined accepts a raw number only if its type matches the underlying type of the enum, and throws otherwise. Handing it the already converted enum value avoids depending on that. It also looks for an exact member, so a combination of flags would be refused, but these are single choices and that is what is wanted. Null still takes the existing path, and a value that is not an int still fails at the unboxing, before the option is consulted.

I repeat the property and the check in each converter and do not introduce a common generic base. The three classes are already written out in parallel, and a base class would mean recasting all of them for one bool. The comment in the angle converter that any int is accepted becomes only half true, so it has to mention the option, and the header needs a sentence about it as well. No caller has to change, and the constructor of UnitType is not involved.

A test should pin down both settings of the option for each of the three converters. With it off, an undefined number such as -1 must come back as an enum value with that same number, so that the default is locked in. With it on, the same input must give Binding.DoNothing, and every value from Enum.GetValues must survive the trip through its int and back. One null case with the option on is worth having too, expecting Binding.DoNothing. None of this needs a window, since the methods can be called directly.

@@ -1,7 +1,8 @@
 /*
  * Turns the angle, length and pressure unit enums into their underlying int and back, so unit
  * choices can be bound as plain numbers. Each converter returns Binding.DoNothing for null, which
- * leaves the other side of the binding unchanged. UnitType pairs a display name with an int unit
+ * leaves the other side of the binding unchanged. With DefinedUnitsOnly set, ConvertBack does the
+ * same for a number that matches no defined unit. UnitType pairs a display name with an int unit
  * code.
  */
 using CALVENIA.Math;
@@ -13,6 +14,15 @@
     [ValueConversion(typeof(CALVENIA.Math.AngleUnit), typeof(int))]
     public class AngleUnitConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, ConvertBack ignores a number that matches no defined AngleUnit, so the bound
+        /// setting keeps the unit it has. When false, the default, any number is cast to
+        /// AngleUnit, defined or not. Convert does not look at this option.
+        /// Set it where the converter is declared as a resource; it then applies to every binding
+        /// that uses that resource.
+        /// </summary>
+        public bool DefinedUnitsOnly { get; set; }
+
         /// <summary>
         /// Unboxes the enum and returns its underlying number; an enum member with value 2 becomes
         /// 2. A value of any other type throws InvalidCastException.
@@ -32,10 +42,18 @@
         {
             if(value != null)
             {
-                // Any int is accepted, including numbers that match no defined member, because
-                // enum casts do no range check.
+                // The cast accepts any int, including numbers that match no defined member,
+                // because enum casts do no range check. DefinedUnitsOnly adds that check.
                 int unit = (int)value;
-                return (CALVENIA.Math.AngleUnit)unit;
+                CALVENIA.Math.AngleUnit converted = (CALVENIA.Math.AngleUnit)unit;
+                // IsDefined gets the enum value, not the int, because it throws for a number whose
+                // type differs from the underlying type of the enum.
+                if(DefinedUnitsOnly && !Enum.IsDefined(typeof(CALVENIA.Math.AngleUnit), converted))
+                {
+                    // For example -1, the selected index of a list with nothing selected.
+                    return Binding.DoNothing;
+                }
+                return converted;
             }
             return Binding.DoNothing;
         }
@@ -47,6 +65,13 @@
     [ValueConversion(typeof(CALVENIA.Math.LenghtUnit), typeof(int))]
     public class LengthUnitConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, ConvertBack ignores a number that matches no defined LenghtUnit, so the
+        /// bound setting keeps the unit it has. When false, the default, any number is cast to
+        /// LenghtUnit, defined or not. Convert does not look at this option.
+        /// </summary>
+        public bool DefinedUnitsOnly { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
@@ -62,7 +87,13 @@
             if (value != null)
             {
                 int unit = (int)value;
-                return (CALVENIA.Math.LenghtUnit)unit;
+                CALVENIA.Math.LenghtUnit converted = (CALVENIA.Math.LenghtUnit)unit;
+                if (DefinedUnitsOnly && !Enum.IsDefined(typeof(CALVENIA.Math.LenghtUnit), converted))
+                {
+                    // No such unit: leave the bound setting as it is.
+                    return Binding.DoNothing;
+                }
+                return converted;
             }
             return Binding.DoNothing;
         }
@@ -74,6 +105,13 @@
     [ValueConversion(typeof(CALVENIA.Math.PressureUnit), typeof(int))]
     public class PressureUnitConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, ConvertBack ignores a number that matches no defined PressureUnit, so the
+        /// bound setting keeps the unit it has. When false, the default, any number is cast to
+        /// PressureUnit, defined or not. Convert does not look at this option.
+        /// </summary>
+        public bool DefinedUnitsOnly { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
@@ -89,7 +127,13 @@
             if (value != null)
             {
                 int unit = (int)value;
-                return (CALVENIA.Math.PressureUnit)unit;
+                CALVENIA.Math.PressureUnit converted = (CALVENIA.Math.PressureUnit)unit;
+                if (DefinedUnitsOnly && !Enum.IsDefined(typeof(CALVENIA.Math.PressureUnit), converted))
+                {
+                    // No such unit: leave the bound setting as it is.
+                    return Binding.DoNothing;
+                }
+                return converted;
             }
             return Binding.DoNothing;
         }
